In the Simplify mode, rebuilding a polygon from its line features goes wrong in two cases. If the lines do not close up, because of a gap or a loose end, the rebuild can run forever and the whole conversion stalls. If two rings of a polygon touch at one point, the second ring can be lost from the output.

Touching rings should both come out. A polygon whose lines do not all join into closed rings, or that has an empty line list, should be written with the shape it came with. Polygons that rebuild correctly today must come out the same.

The rebuild treats each segment of the listed lines as a curve, indexes the curves by endpoint, and walks from a start point along unused curves until it is back there. A closed ring becomes a part of the result, and the walk resumes from the first curve that is still unused. That works when every ring is closed and no two rings share a point. Outside those conditions two separate faults appear.

The first fault is the dead end. When no unused curve touches the current end point, the present code sets used[ci] back to false, where ci is the first curve of the ring, and goes round again while nextPoint != p. Releasing the first curve helps only if that curve happens to touch the dead end. Otherwise nothing changes between one pass and the next, and the condition never becomes false.

Take three curves in an open chain: A to B, B to C, C to D. The walk starts at A and reaches D with all three used. Nothing unused touches D, so curve 0 is released, but curve 0 joins A and B and is no use at D. nextPoint stays D, p stays A, and the loop never ends. One polygon with a gap in its lines therefore stops the whole run.

The second fault is the choice of start. GetCorrectCurve returns the FromPoint of the first unused curve, but the loop then looks that point up and takes startAdjacencies[0], whatever curve that is. It never asks whether that curve is already used. If an earlier ring passes through the same point, the first entry belongs to that ring.

Take two triangles sharing A: curves 0 to 2 run A, B, C, A, and curves 3 to 5 run A, D, E, A. The first ring closes correctly, and the next start is the FromPoint of curve 3, which is A. The first entry at A is +1, so the walk takes curve 0 again. At B nothing is unused, so curve 0 is released, reversed and followed back to A.

The cursor still points at curve 3, so the walk starts at A once more and again picks curve 0, which now runs from B to A. Only then does it move on to the second triangle. The collected segments begin at B and end at A, IsClosed is false, and no curve is left to start from. The second triangle never becomes a part. Whether the back-and-forth piece gets added as a flat part depends on how the ring holds its segments, but the lost triangle does not.

The start is simple to put right. The cursor already names an unused curve, so the ring should begin with that very curve, in its own direction, with p as its FromPoint. In the example the second ring starts with curve 3, goes on to D and E, and closes at A. For rings that share no point the outcome is the same as now: the first unused curve is also the first one indexed at its own start point, because entries are added in curve order. The very first ring starts with curve 0, which is where the dictionary enumeration should also land in practice.

For the dead end I need a rule for when to give up. If every point has an even number of curve ends, a walk can only run out of curves at the point it started from, and taking out closed rings keeps those numbers even. So running out anywhere else proves that the lines have a gap or a loose end. Releasing a used curve can never repair that, and it also undermines the cursor, which assumes that everything before it is used. The release goes, and the rebuild returns null instead.

I considered stepping back from a dead end and dropping the loose curve. That would save a polygon with a harmless spur, but it cannot tell a spur from a broken outer ring. If the outer ring has a gap and a hole is intact, dropping the open curves leaves the hole as the whole polygon. Keeping the shape the polygon came with is less simplified but never wrong in that way, so the caller falls back to the geometry it was given whenever the rebuild returns null. For the open chain above, that means the row gets that geometry where the loop used to spin.

There is one dead end that is not a failure. If the first curve already returns to its own start, the current do loop still looks for a further curve, finds none, and marks that curve unused again before it stops. I keep that extra look, because a very short first segment may count as returning to its start, and it should still be joined with the rest of its ring. When nothing more is found and nextPoint equals p, the loop simply stops, and the curve is in the ring once.

The IsClosed check stays but changes its consequence. Today an open ring is kept and collects the segments of the next walk, which mixes two rings. PointWrapper has a tolerance set from the XY tolerance, so a walk can probably be back at its start while the ring itself is slightly open. I treat that as a failed rebuild as well, so each walk either gives one complete part or the polygon keeps its shape.

An empty line list needs its own answer. The present code takes Current from an enumerator over no keys and uses it as a lookup key, which probably throws. With no curves there is nothing to rebuild, so the method returns null before it touches the cursor, and the polygon keeps its geometry like the other failures.

With the new start rule GetCorrectCurve has no purpose and goes away. The explanation of the +k and -k entries sat beside the start lookup, so it moves to FillAdjacencies, where those entries are made. The cursor's own comment becomes stricter, since no curve is ever released and the cursor really is the lowest unused index. Every pass of the outer loop uses at least one curve, so the rebuild always ends. The header and the method summary should also state the fallback.

Callers need no change: the simplify tool still sets PolygonLines and the tolerance arrays as it does now. What it can notice is that a polygon with broken lines now arrives with its own shape next to neighbours that were simplified. The overlap check probably picks up any conflict there, but I would confirm that on real data. The tolerances recorded for such a polygon are still those of its lines, and I leave that alone.

Tests should pin down a plain triangle and a polygon with a separate hole, both with the same parts and directions as today. Two triangles touching at A must give two parts of three segments each. An open chain, a triangle with a spur, and a broken outer ring around an intact hole must each return promptly with the shape that was passed in, and an empty line list must do the same. A single closed segment among other lines is worth a case too, to check that it appears once.

@@ -4,8 +4,9 @@
  * polygon is generalized by the tolerance. A row rejected by the small-part test is not written,
  * and an interior point of it goes to the point feature class through a buffered insert cursor. In
  * the Simplify mode each polygon is rebuilt from the simplified line features listed for its OID
- * in PolygonLines, by chaining their segments end to end into closed rings, and the smallest and
- * largest tolerance of those lines is kept per polygon. Output OIDs are mapped to source OIDs as
+ * in PolygonLines, by chaining their segments end to end into closed rings. A polygon whose lines
+ * do not all join into closed rings keeps the shape it came with. The smallest and largest
+ * tolerance of those lines is kept per polygon. Output OIDs are mapped to source OIDs as
  * rows are written, so the overlap predicate can compare output shapes with source shapes and
  * DoFinish can key the tolerances by output OID. The operator copies the converter's settings in
  * its constructor, so they must be set before the operator is made.
@@ -117,8 +118,8 @@
             /// </summary>
             private int _insertedPointCounter;
             /// <summary>
-            /// The lowest index at or after the last start of an unused curve in the current
-            /// rebuild, or -1 once none is left. It picks where the next ring starts.
+            /// The lowest index of an unused curve in the current rebuild, or -1 once none is left.
+            /// The next ring starts with that curve.
             /// </summary>
             private int _nextCurveIndex;
             protected HandlingTopologicalErrors _handlingErrors;
@@ -377,14 +378,20 @@
                     }
                     
                 }
-                return SimplifyPolylines(polyLinesOIDS, oid);
+                // Without a complete set of rings the polygon keeps the geometry it came with. Rings
+                // built from only a part of its lines could turn a hole into the whole shape.
+                IPolygon rebuilt = SimplifyPolylines(polyLinesOIDS, oid);
+
+                return rebuilt ?? (geometry as IPolygon);
             }
 
             /// <summary>
             /// Gathers every segment of the listed line features in order and indexes them by
-            /// endpoint. It then walks from a start point, following unused curves and flipping
-            /// them as needed, until it returns to that point. Each ring that closes becomes a
-            /// polygon part, and the walk continues from the first unused curve.
+            /// endpoint. It then walks from the first unused curve, following unused curves and
+            /// flipping them as needed, until it returns to the start point of that curve. Each
+            /// closed ring becomes a polygon part, and the next one starts with the first curve
+            /// still unused. It returns null when there are no segments, when a walk runs out of
+            /// unused curves away from its start point, or when a ring does not close.
             /// </summary>
             private IPolygon SimplifyPolylines(List<int> polylinesOIDS, int oid)
             {
@@ -420,28 +427,25 @@
                     }
                 }
 
+                if (curves.Count == 0)
+                {
+                    return null;
+                }
+
                 _nextCurveIndex = 0;
 
                 bool[] used = new bool[curves.Count];
-                // The first ring starts at whichever point the dictionary enumerates first.
-                var keyEnumerator = adjacencies.Keys.GetEnumerator();
-                keyEnumerator.MoveNext();
-                PointWrapper p = keyEnumerator.Current;
-
-                do
-                {
-                    List<int> startAdjacencies = adjacencies[p];
-                    // An entry of +k means curve k-1 starts at this point, and -k means it ends
-                    // here. For example, curve index 2 is stored as +3 at its FromPoint and -3 at
-                    // its ToPoint. A negative entry is reversed so that the curve leads away from
-                    // the point.
-                    int ci = Math.Abs(startAdjacencies[0]) - 1;
+
+                // A ring starts with the first unused curve, in its own direction. Looking a curve
+                // up by the start point instead could pick one that an earlier ring through the
+                // same point has already used.
+                while (_nextCurveIndex >= 0)
+                {
+                    int ci = _nextCurveIndex;
                     used[ci] = true;
                     AdvanceNextCurveIndex(used, ci);
                     ICurve cur = curves[ci];
-
-                    if (startAdjacencies[0] < 0)
-                        cur.ReverseOrientation();
+                    PointWrapper p = new PointWrapper(cur.FromPoint);
 
                     PointWrapper nextPoint = new PointWrapper(cur.ToPoint);
                     innerRest.AddSegment(cur as ISegment);
@@ -475,22 +479,29 @@
                             }
                         }
 
-                        // When no unused curve touches the end point, the ring's first curve is
-                        // marked unused again.
+                        // Lines that close up can only run out of curves at the start point.
+                        // Running out anywhere else means that they have a gap or a loose end.
                         if (!foundedNew)
                         {
-                            used[ci] = false;
+                            if (nextPoint != p)
+                            {
+                                return null;
+                            }
+
+                            break;
                         }
                     } while (nextPoint != p);
 
-                    // Only a closed ring is added as a polygon part, and a fresh ring is then
-                    // started. An open ring stays and keeps collecting segments.
-                    if (((ICurve)innerRest).IsClosed)
-                    {
-                        RESTResult.AddGeometry(innerRest as IGeometry);
-                        innerRest = new RingClass();
-                    }
-                } while (_nextCurveIndex >= 0 && GetCorrectCurve(curves, out p));
+                    // The walk compares wrapped points, so the ring itself is still checked. An
+                    // open ring must not collect the segments of the next one.
+                    if (!((ICurve)innerRest).IsClosed)
+                    {
+                        return null;
+                    }
+
+                    RESTResult.AddGeometry(innerRest as IGeometry);
+                    innerRest = new RingClass();
+                }
 
                 return RESTResult as IPolygon;
             }
@@ -520,16 +531,11 @@
             }
 
             /// <summary>
-            /// The next start point is the FromPoint of the curve at the cursor, which the caller
-            /// has already checked is not -1.
-            /// </summary>
-            private bool GetCorrectCurve(List<ICurve> curves, out PointWrapper p)
-            {
-                p = new PointWrapper(curves[_nextCurveIndex].FromPoint);
-
-                return true;
-            }
-
+            /// Indexes the newest curve at both of its ends. An entry of +k means curve k-1 starts
+            /// at the point, and -k means it ends there. For example, curve index 2 is stored as +3
+            /// at its FromPoint and -3 at its ToPoint. A curve found through a negative entry has
+            /// to be reversed to lead away from the point.
+            /// </summary>
             private void FillAdjacencies(Dictionary<PointWrapper, List<int>> adjacencies, List<ICurve> curves)
             {
                 int i = curves.Count - 1;
